A macro script that seasonally adjusts many series with the X13 analysis has to repeat every setting on every channel, because each newly requested channel always starts from the built-in values. Nothing lets the script say "start new channels like this one", so long scripts are repetitive and one forgotten line leaves a series adjusted differently from the rest.

Let a script choose an already configured X13 channel as the starting point for channels requested afterwards, covering all eight settings. Channels that already exist must keep their settings, and scripts that choose nothing must behave as they do today.

GetChannel looks in m_properties.Channels for an entry whose AnalysisChannelId matches the input's ChannelId. If there is none, it creates one with only that id filled in and puts it in the collection. Every other setting on the entry is whatever SeasonalAdjustmentX13ChannelMacroProperties starts with. The returned Channel then works on that entry, so the only way to get a different configuration is to assign each setting on each channel.

That is fine for one series and tedious for twenty. A script that wants trading day detection and a conditional adjustment everywhere has to say so twenty times, and a missed assignment is silent: the series is still adjusted, only differently. The need is specific to this analysis, because it keeps its configuration per channel and has eight settings for each.

I want the analysis to hold a reference to a template channel. A script configures one channel, assigns it to TemplateChannel, and every entry first created after that takes over its settings. One property covers all eight settings. The obvious alternative, a separate default on the analysis for each setting, would double the scripting surface and need extending in two places whenever a setting appears. Overloads of GetChannel taking settings would have the same drawback and would be awkward to call.

The template is read at the moment a new entry is created, not when it is assigned. If the script changes the template channel later, channels created before keep what they have, and channels created afterwards see the new values. I prefer that to a frozen snapshot because a Channel already works directly on its shared entry, so holding one and seeing its current values is what a script author expects. It does need stating in the property's documentation, which I do.

The important boundary is new versus existing. GetChannel can be called repeatedly for the same id, and the comment there promises that two calls for channel "A" yield one entry shared by two objects. If the template were applied on every call, a second call for "A" would overwrite whatever the script set after the first. So I record whether the lookup came back null before the entry is created, and apply the template only in that case.

Take a template on channel "A" with UseTradingDayDetection set to true and IsConditional set to true, and suppose a fresh entry starts with both false. Today, asking for channel "B" gives false and false, whatever "A" holds. With the template assigned, the first request for "B" gives true and true. If the script then sets IsConditional to false on "B" and asks for "B" again, the entry is found, nothing is applied, and it stays false. With TemplateChannel left null, "B" starts at false and false exactly as now.

Order matters too. I apply the settings after the entry has joined m_properties.Channels rather than filling them in on the object beforehand. Changes to those properties are probably forwarded to the owning document from there, and I cannot assume that values already present on an item when it joins are picked up the same way. Going through the Channel's own setters after the entry is in place makes a templated setting look just like one the script assigned by hand.

For the same reason each setting is assigned only when it differs from the template's. Whether the property classes suppress a notification for an equal value still has to be checked, and comparing first means it does not matter: a setting the template shares with the fresh entry is never written. The copying lives on Channel itself, next to the settings it touches, so anyone who introduces a ninth setting has the list close at hand.

I add no ownership check on the template. Only setting values are read from it, never its id or its analysis, so a channel from another X13 analysis serves just as well, and null simply turns the feature off. The template cannot be confused with a new entry of this analysis either, since a channel obtained here already has its entry. Other analyses know this class through MacroAnalysis, which registers it by FullTypeName, and that name and the type stay as they are.

Tests should pin four things: with no template a new channel has the same values as before; with one, all eight settings carry over; a repeated request for an existing id does not reapply them; and changing the template affects only channels created later. A further test should run a macro that assigns TemplateChannel, to confirm that the script binder accepts an internal property of type Channel, and compare the document output with that of the same settings written out by hand.

@@ -5,7 +5,7 @@
  * takes a channel from the parent and passes it to GetChannel, which checks the input and then
  * finds or adds a per-channel property entry keyed by channel id. The returned Channel reads and
  * writes its settings directly on that shared entry, so every Channel for the same id sees the
- * same values.
+ * same values. An entry added while TemplateChannel is set starts with that channel's settings.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,13 @@
         protected override string AnalysisName => TypeName;
 
         /// <summary>
+        /// The channel whose current settings are given to each entry that GetChannel adds, or null
+        /// to keep the built-in values. Entries that already exist are never changed by it.
+        /// </summary>
+        [MacroFunction]
+        internal Channel TemplateChannel { get; set; }
+
+        /// <summary>
         /// The full namespace is needed because the analysis class there has the same simple name
         /// as this one, and a bare name would resolve to this class.
         /// </summary>
@@ -88,14 +95,22 @@
             // Find-or-add keeps one entry per input channel id, so calling GetChannel twice for
             // channel "A" adds one entry and returns two Channel objects that share it.
             var properties = m_properties.Channels.FirstOrDefault(c => c.AnalysisChannelId == input.ChannelId);
-            if (properties == null)
+            var isNew = properties == null;
+            if (isNew)
             {
                 properties = new SeasonalAdjustmentX13ChannelMacroProperties { AnalysisChannelId = input.ChannelId };
                 m_properties.Channels.Add(properties);
             }
 
             // The new channel carries this analysis's id but keeps the input's channel id.
-            return new Channel(Owner, AnalysisId, properties);
+            var channel = new Channel(Owner, AnalysisId, properties);
+            if (isNew && TemplateChannel != null)
+            {
+                // Applied after the entry is in the collection, as if the script had set the values.
+                channel.ApplySettings(TemplateChannel);
+            }
+
+            return channel;
         }
 
         [MacroType("System", "Analyses.SeasonalAdjustmentX13", NestedName = "Channel")]
@@ -169,6 +184,52 @@
             {
                 get => Properties.IsConditional;
                 set => Properties.IsConditional = value;
+            }
+
+            /// <summary>
+            /// Takes over every setting of the source, writing only those that differ.
+            /// </summary>
+            internal void ApplySettings(Channel source)
+            {
+                if (Method != source.Method)
+                {
+                    Method = source.Method;
+                }
+
+                if (SeriesType != source.SeriesType)
+                {
+                    SeriesType = source.SeriesType;
+                }
+
+                if (UseArima != source.UseArima)
+                {
+                    UseArima = source.UseArima;
+                }
+
+                if (UseTradingDayDetection != source.UseTradingDayDetection)
+                {
+                    UseTradingDayDetection = source.UseTradingDayDetection;
+                }
+
+                if (UseAutoDetectOutlier != source.UseAutoDetectOutlier)
+                {
+                    UseAutoDetectOutlier = source.UseAutoDetectOutlier;
+                }
+
+                if (UseEasterDetection != source.UseEasterDetection)
+                {
+                    UseEasterDetection = source.UseEasterDetection;
+                }
+
+                if (UseConstantRegression != source.UseConstantRegression)
+                {
+                    UseConstantRegression = source.UseConstantRegression;
+                }
+
+                if (IsConditional != source.IsConditional)
+                {
+                    IsConditional = source.IsConditional;
+                }
             }
         }
 
